The upgrade popup compares eight stats, but it can only show as many as it has rows. When more stats rise than fit, the rest are silently dropped, always the ones at the end of the order, so a player never learns that the defence values went up. If there are fewer than four rows, the popup can even fail while being filled.

Every stat that rose should be shown, in the present order. When they do not all fit, OK should bring up the remaining ones, and only the last OK should run the callback and close the popup.

The popup walks through eight stats in a fixed order: Jab, Hook, Upper, Spirit, Vigor, Defense_Jab, Defense_Hook, Defense_Upper. Each one that rose takes the next free entry of m_ContentItems. From Vigor onwards a check comes first, and once showIndex reaches the length of the array the method returns. That return avoids a bad index, but it also discards every stat not yet looked at, and nothing records that it happened.

Take five rows and an upgrade that raises all eight stats. Under the present lines Jab, Hook, Upper and Spirit fill rows 0 to 3, Vigor fills row 4, showIndex becomes 5 and the next check returns. Defense_Jab, Defense_Hook and Defense_Upper rose as well, yet the player sees no sign of them. Because the order is fixed, the loss always falls on the later stats.

The first four stats have a different weakness: they index the array with no check at all. With three rows and rises in Jab, Hook, Upper and Spirit, the Spirit branch writes to index 3 of a three-element array and throws an IndexOutOfRangeException. How many rows the scene really has is set outside this code, so I treat the number as open and make the filling work for any of them.

The cause of both problems is that one pass decides which stats rose and also where they go. I want to separate the two. First every rise is collected in the existing order, without regard to rows. Then a second step takes as many of the collected rises as there are rows and remembers where it stopped. What remains is still there to be shown later instead of being forgotten.

For the way to reach the remainder I use the OK click. It is the control the popup already has, and a player who has read the rows presses it anyway. While rises are waiting, ClickOK fills the rows with the next ones and returns. When none are waiting it goes on to the callback and the fade-out as it does now. If everything fits, the first click still closes the popup, so that case feels the same as before.

I consider two alternatives. Adding rows in the scene would hide the symptom, but the class would still depend on somebody keeping the array long enough. Creating rows at run time would need a decision on layout, which this class has no knowledge of. A scrolling list has the same difficulty. Showing the rises in turn needs nothing from the scene and fits the rows that are there.

Each collected rise is kept as a small action that writes itself into whichever row it is given. The file already uses System.Action for the stored callback, so this needs no extra type just to carry a code and two numbers. AddRise captures its own parameters, which means each entry holds its own values and no loop variable is shared between them. There are at most eight entries, so the allocation does not matter.

The comparison and the display stay as they are. A rise from 10.2 to 10.8 counts today because the uncut values are compared, and the row shows 10 and 10 because of the casts to int. AddRise takes double, so either float or double values pass without loss; it compares before casting, and the same pair gives the same row. Whether such a row should appear at all is a separate question, and I leave it alone.

Reusing rows brings up a point that hardly mattered before. The leftover rows get hidden, and in the filling code nothing switches a row on again. SetData may do so itself; that still has to be checked. With a remainder to show I do not want to rely on it, so ShowNextRises activates each row just before filling it. This also covers an upgrade with two rises followed by one with five, where rows 2 to 4 were hidden the first time.

Under the new lines the five-row example runs like this. Opening fills rows 0 to 4 with Jab to Vigor and leaves m_NextRise at 5 of 8. The first OK puts the three defence stats in rows 0 to 2, hides rows 3 and 4 and moves m_NextRise to 8. The second OK finds nothing waiting and closes. In the three-row example Jab, Hook and Upper appear first, and Spirit follows alone in row 0 after one click, with no exception.

Two edges need care. When nothing rose, the list is empty, the filling loop does not run, and every row is hidden, as happens today. When the array has no entries at all, ShowNextRises could never make progress, and a ClickOK that only looked at the waiting rises would keep the popup open for good. The condition in ClickOK therefore also asks for at least one row, and without any it closes at once.

A caller can notice one difference: a callback given to OnMessageDisplay now runs on the last OK, not necessarily on the first. That is the right moment, since the player has not finished reading before then. The equipment info panel opens the popup with only the two items, so it has no callback to be delayed. The signature and the optional argument stay as they are.

CSDataCenter closes the popup by calling ClickOK_Finish directly, and that must keep working whatever is still waiting. It does not go through ClickOK, so no remaining rise can hold it up. I clear the collected rises there, so that a popup closed halfway leaves nothing for a stray later click to bring up. OnMessageDisplay also clears the list and resets m_NextRise, so each opening starts from its own two items.

A test should pin down the fixed order and the split: five rows and eight rises give five, then three with two rows hidden, and the callback runs exactly once, on the second click. It should also check that two rises close on the first click, that three rows with four rises do not throw, and that a row hidden by one opening is active again when the next one needs it. Closing through ClickOK_Finish in the middle and opening again should start from the first rise of the new pair.

@@ -1,12 +1,13 @@
 /*
  * Shows a popup that compares an equipment item before and after an upgrade. OnMessageDisplay
- * fills the before and after entries, computes both property sets, and writes each stat that rose
- * into the next free row of m_ContentItems, in a fixed order of eight stats, then hides any rows
+ * fills the before and after entries, computes both property sets, and collects each stat that
+ * rose, in a fixed order of eight stats. It shows as many as m_ContentItems has rows and hides rows
  * left over. Opening the popup registers it in CSUIsManager's child list and fades the panel in.
- * ClickOK runs the stored callback and fades the panel out, and ClickOK_Finish then hides the
- * panel and removes the popup from the child list.
+ * ClickOK shows the rises still waiting, if any; otherwise it runs the stored callback and fades
+ * the panel out, and ClickOK_Finish then hides the panel and removes the popup from the child list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSMessageStarUp : MonoBehaviour 
 {
@@ -19,9 +20,18 @@
     public CSUIItemListEntry m_AfterObject;
     public CSMessageQualityUpItem[] m_ContentItems;
     /// <summary>
-    /// Stored by OnMessageDisplay and run by ClickOK; it is null when the caller passed none.
+    /// Stored by OnMessageDisplay and run by the ClickOK that closes the popup; it is null when the
+    /// caller passed none.
     /// </summary>
     System.Action m_ClickOK;
+    /// <summary>
+    /// One entry for each stat that rose, in display order; it writes that stat into a given row.
+    /// </summary>
+    List<System.Action<CSMessageQualityUpItem>> m_Rises = new List<System.Action<CSMessageQualityUpItem>>();
+    /// <summary>
+    /// Index in m_Rises of the first rise that has not been shown yet.
+    /// </summary>
+    int m_NextRise;
 
      void Awake()
      {
@@ -57,72 +67,41 @@
         CSPropertyValue pbefore = CSDataCenter.CalculateEquipmentPropertyValue(originalequip, 0);
         CSPropertyValue pafter = CSDataCenter.GetEquipmentPropertyValue(afterequip.m_id, 0);
 
-        // showIndex is the next free row, and only stats that rose take a row. For example, if Jab
-        // goes from 10 to 12 and Hook is unchanged, Jab fills row 0 and Hook takes no row.
+        // Only stats that rose are collected. For example, if Jab goes from 10 to 12 and Hook is
+        // unchanged, Jab is the first rise and Hook takes no row.
+        m_Rises.Clear();
+        m_NextRise = 0;
+        AddRise(CSDatabase.PropertyCode.Jab, pbefore.Jab, pafter.Jab);
+        AddRise(CSDatabase.PropertyCode.Hook, pbefore.Hook, pafter.Hook);
+        AddRise(CSDatabase.PropertyCode.Upper, pbefore.Upper, pafter.Upper);
+        AddRise(CSDatabase.PropertyCode.Spirit, pbefore.Spirit, pafter.Spirit);
+        AddRise(CSDatabase.PropertyCode.Vigor, pbefore.Vigor, pafter.Vigor);
+        AddRise(CSDatabase.PropertyCode.Defense_Jab, pbefore.Defense_Jab, pafter.Defense_Jab);
+        AddRise(CSDatabase.PropertyCode.Defense_Hook, pbefore.Defense_Hook, pafter.Defense_Hook);
+        AddRise(CSDatabase.PropertyCode.Defense_Upper, pbefore.Defense_Upper, pafter.Defense_Upper);
+        ShowNextRises();
+     }
+
+     void AddRise(CSDatabase.PropertyCode code, double before, double after)
+     {
+        // Values are cut to int for display, so a rise from 10.2 to 10.8 still fills a row but
+        // shows 10 and 10.
+        if (before < after)
+            m_Rises.Add(row => row.SetData(code, (int)before, (int)after, false));
+     }
+
+     void ShowNextRises()
+     {
+        // showIndex is the next free row; rises that find no row wait for the next call.
         int showIndex = 0;
-        if (pbefore.Jab < pafter.Jab)
+        while (showIndex < m_ContentItems.Length && m_NextRise < m_Rises.Count)
         {
-            // Values are cut to int for display, so a rise from 10.2 to 10.8 still fills a row but
-            // shows 10 and 10.
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Jab, (int)pbefore.Jab, (int)pafter.Jab, false);
+            // The row may have been hidden when fewer rises were shown.
+            m_ContentItems[showIndex].gameObject.SetActive(true);
+            m_Rises[m_NextRise](m_ContentItems[showIndex]);
             showIndex++;
+            m_NextRise++;
         }
-        if (pbefore.Hook < pafter.Hook)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Hook, (int)pbefore.Hook, (int)pafter.Hook, false);
-            showIndex++;
-        }
-        if (pbefore.Upper < pafter.Upper)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Upper, (int)pbefore.Upper, (int)pafter.Upper, false);
-            showIndex++;
-        }
-        if (pbefore.Spirit < pafter.Spirit)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Spirit, (int)pbefore.Spirit, (int)pafter.Spirit, false);
-            showIndex++;
-        }
-
-        // From here on, each stat first checks that a row is left; once every row is used the
-        // method returns, since no row remains to hide.
-        if (showIndex >= (int)m_ContentItems.Length)
-            return;
-
-        if (pbefore.Vigor < pafter.Vigor)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Vigor, (int)pbefore.Vigor, (int)pafter.Vigor, false);
-            showIndex++;
-        }
-
-        if (showIndex >= (int)m_ContentItems.Length)
-            return;
-
-        if (pbefore.Defense_Jab < pafter.Defense_Jab)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Defense_Jab, (int)pbefore.Defense_Jab, (int)pafter.Defense_Jab, false);
-            showIndex++;
-        }
-
-        if (showIndex >= (int)m_ContentItems.Length)
-            return;
-
-        if (pbefore.Defense_Hook < pafter.Defense_Hook)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Defense_Hook, (int)pbefore.Defense_Hook, (int)pafter.Defense_Hook, false);
-            showIndex++;
-        }
-
-        if (showIndex >= (int)m_ContentItems.Length)
-            return;
-
-        if (pbefore.Defense_Upper < pafter.Defense_Upper)
-        {
-            m_ContentItems[showIndex].SetData(CSDatabase.PropertyCode.Defense_Upper, (int)pbefore.Defense_Upper, (int)pafter.Defense_Upper, false);
-            showIndex++;
-        }
-
-        if (showIndex >= (int)m_ContentItems.Length)
-            return;
 
         // Rows after the last filled one are hidden; for example, two rises with five rows hides
         // rows 2 to 4.
@@ -134,6 +113,14 @@
 
      public void ClickOK()
      {
+        // While rises are waiting, OK shows them and the popup stays open. Without any rows they
+        // could never be shown, so the popup closes at once.
+        if (m_ContentItems.Length > 0 && m_NextRise < m_Rises.Count)
+        {
+            ShowNextRises();
+            return;
+        }
+
         // The callback runs before the fade-out starts, not after it ends.
         if (m_ClickOK != null)
             m_ClickOK();
@@ -146,6 +133,8 @@
      public void ClickOK_Finish()
      {
         m_Panel.gameObject.SetActive(false);
+        // Other code can close the popup through here before every rise was shown.
+        m_Rises.Clear();
         CSUIsManager.s_SetChildList(this.gameObject,false);
      }
 }
